The playback position can end up outside the player's range. A player created for 5 s to 10 s starts at zero, and shortening the maximum below the current position leaves the position past the end. Whenever the limits form a valid range, the position should lie inside it after either limit changes, whichever limit is set first. A position already inside must not move.

The setters of MinimumInstant and MaximumInstant only store the new value and raise the notification; neither looks at CurrentInstant. The constructor assigns both limits through these setters, and its comment admits that the position stays at zero even when the minimum differs. A player built for 5 s to 10 s therefore reports a position of 0 s, five seconds before its own start. The same gap appears later: with a range of 0 s to 10 s and the position at 8 s, setting the maximum to 6 s leaves the position at 8 s. Anything that binds the position against the two limits is then given an inconsistent set of values.

The position goes wrong when a limit changes, so I want to correct it there. Moving it only in the constructor would fix the first example and leave the second. Restricting what CurrentInstant accepts would be broader than needed: it would alter what callers get when they assign the position directly, and it still would not react to a moved limit. Each limit setter can pass a change callback to SetAndRaiseIfNecessary, as the IsPlaying and IsStoped setters in this class already do, and both callbacks can share one private method that brings the position to the nearer limit. I expect the helper to store the new value before it runs the callback, which is worth confirming because the shared method reads the properties.

The delicate case is that two limits can only be set one after the other. Moving a range from 0–10 s to 20–30 s by setting the minimum first gives a moment with minimum 20 s and maximum 10 s. Correcting against such a crossed pair could throw away a position that is fine once the second limit arrives. For example, with the position at 5 s, a maximum still at zero and a new minimum of 2 s, clamping to the maximum would lose the 5 s. So the shared method does nothing while the maximum is below the minimum and waits for the assignment that makes the range valid. If the limits stay crossed, the position stays where it is, as today.

With that rule the constructor example works out: assigning a minimum of 5 s while the maximum is still zero is skipped, then the maximum of 10 s makes the range valid and the position becomes 5 s instead of 0 s. In the second example, lowering the maximum to 6 s takes the position from 8 s to 6 s. A range that contains zero still starts at zero, even with a negative minimum. The constructor comment becomes false and has to be reworded.

Tests should pin down both examples, a position of 5 s surviving a change of maximum from 10 s to 7 s, and the move from 0–10 s to 20–30 s in both orders, ending at 20 s each time from a start of 5 s. One more should check that crossed limits leave the position alone. Lowering the maximum during playback deserves a check too: the position lands on the new maximum, and the next timer tick probably ends playback as it does at a normal end.

@@ -72,8 +72,8 @@
 			this._playerTimer.Tick += OnPlayerTimerTick;
 			this._stopwatch = new Stopwatch();
 
-			// CurrentInstant is not moved here, so it stays at zero even when minimumInstant
-			// differs.
+			// CurrentInstant starts at zero; these assignments move it to the nearer limit when
+			// zero lies outside the given range.
 			this.MinimumInstant = minimumInstant;
 			this.MaximumInstant = maximumInstant;
 			this.DefaultStepForwardStep = defaultStepForwardStep;
@@ -128,7 +128,12 @@
 		public TimeSpan MinimumInstant
 		{
 			get { return _minimumInstant; }
-			set { this.PropertyNotifier.SetAndRaiseIfNecessary(ref _minimumInstant, value); }
+			set { this.PropertyNotifier.SetAndRaiseIfNecessary(ref _minimumInstant, value, this.OnMinimumInstantChanged); }
+		}
+
+		protected void OnMinimumInstantChanged(TimeSpan oldValue, TimeSpan newValue)
+		{
+			this.MoveCurrentInstantIntoRange();
 		}
 
 		#endregion
@@ -138,7 +143,28 @@
 		public TimeSpan MaximumInstant
 		{
 			get { return _maximumInstant; }
-			set { this.PropertyNotifier.SetAndRaiseIfNecessary(ref _maximumInstant, value); }
+			set { this.PropertyNotifier.SetAndRaiseIfNecessary(ref _maximumInstant, value, this.OnMaximumInstantChanged); }
+		}
+
+		protected void OnMaximumInstantChanged(TimeSpan oldValue, TimeSpan newValue)
+		{
+			this.MoveCurrentInstantIntoRange();
+		}
+
+		/// <summary>
+		/// Moves the position to the nearer limit when a changed limit leaves it outside the range.
+		/// </summary>
+		private void MoveCurrentInstantIntoRange()
+		{
+			// The limits are set one after the other, so they can be crossed for a moment; the
+			// position then waits for the assignment that makes the range valid.
+			if (this.MaximumInstant < this.MinimumInstant)
+				return;
+
+			if (this.CurrentInstant < this.MinimumInstant)
+				this.CurrentInstant = this.MinimumInstant;
+			else if (this.CurrentInstant > this.MaximumInstant)
+				this.CurrentInstant = this.MaximumInstant;
 		}
 
 		#endregion
